A press in the region dialog can answer a question the player never read. The buttons act on press down, and a choice's action may put the next text up in the same dialog straight away, so the second tap of a quick double tap picks a region or opens a link from the new text. In a privacy flow that is a wrong answer given in the player's name. Presses and link clicks arriving within roughly a third of a second of any text appearing should be ignored silently, leaving the dialog open; later ones should work as today.

The dialog keeps three actions and one link callback, and each Display call replaces all four. The buttons fire on press down, and Choose looks up whatever action currently sits at the pressed index. It hides the dialog before running the action, precisely so that an action may call Display again and leave the dialog up with fresh content. That is a sensible arrangement, but it means one button in one place on the screen can stand for two different questions within the same instant.

The cause of the trouble is that Choose has no idea how long the current content has been there. It plays the confirm sound, reads actions[i] and hides, without asking whether the player could have been responding to this text at all. A double tap is two presses in quick succession on the same spot. The first answers the old question; the second meets the new content and answers that too. Acting on press down makes it worse, because there is not even a release to wait for.

Suppose the first button's action calls Display with a follow-up, and that call happens when Time.unscaledTime is 12.00. The second tap arrives at 12.15. Today Choose(0) plays the sound, takes the follow-up's first action and hides the dialog, so the follow-up is gone after 0.15 seconds. With a minimum of 0.3 seconds, 0.15 falls short, Choose returns at once, and the follow-up stays up. A press at 12.50 has 0.50 seconds behind it and goes through exactly as it does now.

I considered measuring from the last accepted choice instead. That catches the plain double tap, but it misses content that is replaced for some other reason, or an action that finishes some work first and only then shows the next text. What matters is the age of the content, so the clock belongs in Display. Every call stamps the moment, whoever makes it and whatever was there before.

This also covers the first time the dialog appears. A player tapping at something underneath when the dialog comes up is in the same position as the double tapper: the press was not meant for this question. The consequence is that every Display has a short deaf period, not only a chained one. I accept that, since nobody reads a privacy text and picks a region in under a third of a second, and one rule is easier to hold in mind than two.

Making the buttons wait for a completed click instead of a press down would not help, because a double tap is two complete clicks. Switching the buttons off for a while would need something to switch them back on, probably a coroutine, and a coroutine stops when its object is deactivated. That leaves a way for the dialog to come back with dead buttons. Comparing stored stamps at the moment of the press has no such state to get stuck in.

Time alone has one hole. Time.unscaledTime is fixed at the start of each frame, so if showing the text coincides with heavy work, the next frame can begin long after the stamp even though the player has seen nothing. Say Display runs in frame 600 at 20.0 and the frame takes half a second. Frame 601 starts at 20.5, and a tap queued during the stall would pass a check of 0.3 seconds. Requiring two frames as well rejects it, because 601 minus 600 is only 1. It does not promise a full reading period after a stall, but it does stop input that was queued before the text was drawn.

I use unscaled time because the dialog may well be up while the game is paused. With scaled time and a time scale of zero, the age would never grow and the buttons would never respond, which is far worse than the problem being solved.

The link needs the same treatment. OnHrefClick passes the id to the current callback with no check beyond null, so a stray tap that lands on a link in the new text would open it. The same test at the top of that handler closes this. One case remains: a finger that goes down on the old text and is released on the new one after the period has passed. Telling that apart would mean tracking presses on the text itself, which could interfere with scrolling, so I leave it alone.

An ignored press must be entirely silent. The check therefore has to come before PlayUIConfirm, since a confirm sound with no effect would tell the player that an answer was taken. It must also come before Hide, so the question stays on screen and the player can simply press again. No action is consumed or cleared by an ignored press.

Nothing changes for callers at compile time. Display keeps its parameters, and the launch panel and the UI manager, which call Hide on the dialog, are unaffected because Hide takes no part in this. The one visible difference is that code simulating a press immediately after Display, if any exists, has to wait first; whether there is some automation like that still has to be checked. The comments at the top of the class should state the rule too, as they currently suggest that every choice takes effect.

A test should show a question whose first action displays another, press the first button twice in the same frame, and expect the second question still up with none of its actions run. It should then wait past 0.3 seconds and two frames, press again, and expect the action to run once. The same pair of checks applies to a link id, and one run with a time scale of zero should confirm that the buttons still come alive.

@@ -3,6 +3,10 @@
  * fire on press down and are routed by index to Choose. Choose takes the action before hiding and
  * runs it afterwards, so an action that calls Display again leaves the dialog shown with its new
  * content.
+ *
+ * Because the same button can stand for a new question at once, every Display also notes when it
+ * happened. A press or link click that comes too soon after that was not aimed at the text now on
+ * screen, typically the second tap of a double tap, and is dropped without sound or effect.
  */
 using System;
 using UnityEngine;
@@ -10,7 +14,8 @@
 
 /// <summary>
 /// Three-choice dialog (the player's region in the privacy flow). Each choice hides the dialog,
-/// then runs its action; a link in the text runs the link action with the link's id.
+/// then runs its action; a link in the text runs the link action with the link's id. Input that
+/// arrives before the text has been up for a short moment is ignored and the dialog stays open.
 /// </summary>
 public class MessageLocationDialog : MonoSingleton<MessageLocationDialog>
 {
@@ -21,6 +26,22 @@
     public Button thirdBtn;
     Action[] actions = new Action[3];
     Action<string> _onHyperlink;
+
+    /// <summary>
+    /// Seconds a text must have been up before input counts as an answer to it. Long enough to
+    /// drop the second tap of a double tap, short enough to go unnoticed by anyone who reads.
+    /// </summary>
+    const float SettleSeconds = 0.3f;
+
+    /// <summary>
+    /// Frames that must have passed as well. After a slow frame the seconds can be over before
+    /// the text was ever drawn, and taps queued during that frame arrive in the next one.
+    /// </summary>
+    const int SettleFrames = 2;
+
+    // When the current content was put up, written by every Display.
+    float _shownTime;
+    int _shownFrame;
 
     public override void Init()
     {
@@ -61,6 +82,12 @@
 
     void Choose(int i)
     {
+        // Checked before the sound, so that a dropped press does not seem to be accepted. The
+        // dialog stays open and the player can press again.
+        if (!IsSettled())
+        {
+            return;
+        }
         MonoSingleton<SoundManager>.GetInstance().PlayUIConfirm();
         Action action = actions[i];
         Hide();
@@ -71,8 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// True once the current content has been up long enough for input to be meant for it. Uses
+    /// unscaled time, so the dialog also becomes usable while the game is paused.
+    /// </summary>
+    bool IsSettled()
+    {
+        if (Time.frameCount - _shownFrame < SettleFrames)
+        {
+            return false;
+        }
+        return Time.unscaledTime - _shownTime >= SettleSeconds;
+    }
+
     void OnHrefClick(string id)
     {
+        // A stray tap can land on a link of the new text just as it can on a button.
+        if (!IsSettled())
+        {
+            return;
+        }
         if (_onHyperlink != null)
         {
             _onHyperlink(id);
@@ -102,6 +147,10 @@
         SetLabel(secondBtn, szSecond);
         SetLabel(thirdBtn, szThird);
         gameObject.SetActive(true);
+        // Restarted on every call, also when the dialog was already open, because the content
+        // under the player's finger has changed either way.
+        _shownTime = Time.unscaledTime;
+        _shownFrame = Time.frameCount;
     }
 
     /// <summary>
